A city point that has been copied from another always shares its hallowmasExpression array, so adjusting an element on one silently alters the other. Let a point opt in to receiving its own array when copied into, while sharing stays the default for existing callers.

Copy assigns hallowmasExpression straight from the source city point, and the comment on the field admits the result: both points hold one array, and an element changed on either shows on the other. The neighbouring values in Copy, such as unionSide and portalIndex, are ints and separate naturally. A caller who wants to adjust the expression on a copied point has to remember to replace the array after every Copy, and nothing on the type helps with that.

I make this a setting on the receiving point, off by default, and do not clone always. Sharing is documented behaviour, some code may rely on seeing changes through it, and an unconditional clone allocates on every refresh. A second Copy signature is the other candidate, but Copy is an override taking a CPointBase, so code that refreshes points through the base type would never reach the extra parameter. A property on the receiver works through the existing call. I write it as a property and leave hallowmasExpression itself a plain public field, since ForDemoFakeHeadQuaters hands data.hallowmasExpression directly to SetHallowmasExpression.

Take a source whose array is { 1.0, 2.0 }. Today, after target.Copy(source), setting target.hallowmasExpression[0] to 5.0 makes source read { 5.0, 2.0 }. With the setting on, the target gets a clone, so the source still reads { 1.0, 2.0 }. With it off, the outcome is the same as today. A shallow clone is enough because the elements are doubles. A null source array must still give null, so the clone is guarded and the plain assignment handles that case.

The setting belongs to the receiver, so Copy does not carry it across, and turning it on does not separate an array already shared until the next Copy. The field comment has to mention the exception. A test should pin down both modes, the null array, and that the source's setting does not spread. CPointCityWrapper also fills points from a struct field by field; that path probably assigns the array directly and ignores the setting, which still has to be checked.

@@ -69,10 +69,16 @@
 	public int ZVZRelation;
 
 	/// <summary>
-	/// Copy shares this array by reference, so a change to an element on one point shows on the
-	/// other.
+	/// Unless OwnHallowmasExpression is set on the receiving point, Copy shares this array by
+	/// reference, so a change to an element on one point shows on the other.
 	/// </summary>
 	public double[] hallowmasExpression;
+
+	/// <summary>
+	/// When true, Copy into this point clones the source's hallowmasExpression. Copy does not carry
+	/// this setting over, and an array that is already shared stays shared until the next Copy.
+	/// </summary>
+	public bool OwnHallowmasExpression { get; set; }
 
 	public CPointCity()
 	{
@@ -120,7 +126,14 @@
 			this.unionSide = cPointCity.unionSide;
 			this.portalIndex = cPointCity.portalIndex;
 			this.ZVZRelation = cPointCity.ZVZRelation;
-			this.hallowmasExpression = cPointCity.hallowmasExpression;
+			if (this.OwnHallowmasExpression && cPointCity.hallowmasExpression != null)
+			{
+				this.hallowmasExpression = (double[])cPointCity.hallowmasExpression.Clone();
+			}
+			else
+			{
+				this.hallowmasExpression = cPointCity.hallowmasExpression;
+			}
 		}
 	}
 
